The invocation-log tests can pass even when nothing is logged at all. The skip and refusal tests only check that the cloud's recorded count did not move. A forwarding path that records nothing passes them just as well as one that correctly skips. The happy-path test reads the last recorded invocation, so an older entry with the same method name can stand in for a call that was never logged. I want these tests to prove logging really works: each ordinary call adds exactly one record. A skip affects only its own request. A refused log does not stop later calls from being logged.

The tests that cover the invocation log all read the cloud's recorded invocation list. Nothing else shows whether a log reached the cloud. Two of them, the skip theory and the refusal theory, take LoggedCountAsync before a call and assert the same value after it. That is a one-sided check. If forwarding through the local insights manager were broken outright, or the cloud stopped recording, every one of those cases would still be green. An unchanged count is only evidence of a skip when we also know the count would have moved without the skip.

The happy-path test, Invoke_ReturnsResultAndForwardsRedactedLogToCloud, has the opposite looseness. It calls InvokeJsonAsync, then takes invocations.Last() and checks that its MethodName is GetLatestStatusAsync and its Authorization header reads "[redacted]". The same fixture is shared by every test in the class, and several of them call GetLatestStatusAsync with the fixture's token. So the last entry may well have been written by an earlier test. Take an example where the list already holds five entries and the fifth is a GetLatestStatusAsync call from an earlier test. If this test's call is silently dropped, the list still has five entries, Last() is that old fifth entry, and both assertions pass.

My plan is to anchor every logging assertion to a count taken before the call. I will add a helper that reads the cloud state, asserts the list now holds exactly before plus the expected number of entries, and returns only the entries after position before. The list is a JsonArray, and the file already calls Last() on one, so LINQ is available and Skip(before) into a list is enough. I return non-null JsonNode references from the array rather than copying them. The tests only read them.

With that helper, the first test takes before up front and asks for exactly one new entry. It then checks that entry's method name and redacted header. In the five-entry example the new code requires six entries, so a dropped log fails with a count mismatch instead of passing on a stale record. The check is stricter than before: the entry it inspects is still the last one, and now it must also be the only new one. The comment about InvokeJsonAsync being "expected to be the last recorded invocation" becomes false in spirit, so I reword it to say the call must add exactly one record.

The two field checks, the MethodName and the masked Authorization value, will now be repeated in several tests. I will pull them into a small static assertion helper and move the existing comment about the forwarded log carrying an already masked header onto it. This keeps the redaction check in every place a logged entry is inspected. No test loses it.

For the skip theory and the refusal theory I considered asserting, up front, that some other call was logged, as a precondition. Instead I will follow the existing count check with a control call. That gives a clean before-and-after story with a single baseline. After asserting the count is still before, the test makes one ordinary InvokeJsonAsync call to GetLatestStatusAsync. The file already says that call sends the fixture's token and is logged. The test then requires exactly one new record since before, named GetLatestStatusAsync and redacted. In the header case, with before at five, the present code passes whenever the count stays at five. The new code also needs the count to reach six after the control call. So both a skip that works and a logger that is alive are proven.

The control call also strengthens the refusal theory in a way that matters on its own. A forged token, or no token at all, means the local side either cannot forward or is refused by the cloud. The test already checks that the call answers 200 with an Overall field. The new step checks that the following properly authenticated call is still recorded. That catches a local insights manager that gives up on forwarding after one failure. The null-token case is fine here because the control call goes through InvokeJsonAsync, which carries the real token.

I will wrap the control call in a helper that takes before. Both theories can then end with one line instead of duplicating the call and its checks. The helper's doc comment says what it proves: that the count not moving was due to the skip or the refusal, not to dead logging.

Two new facts are worth pinning down as separate tests. They are about the log's behaviour rather than a single call. The first is that each logged call is recorded exactly once. The test sends three raw GetLatestStatusAsync calls through SendAsync with the fixture's token and reads each body to its end, as the skip test already does so the call is complete before counting. It then demands three new entries, each with the right name and a redacted header. That catches both dropped and duplicated forwarding, which the single-call test checks only for one call. I assert 200 on each call so a failing call shows up as a status error and not as a confusing count.

The second new test checks that the skip header is scoped to its own request. It sends the same call three times with the header off, on, then off, and requires exactly two new entries. Today nothing would notice if the header leaked into later requests on the same client, or if it were ignored after the first use. Both calls that must be recorded use the same method, so the test cannot tell which two were kept. Only the count shows that, and two is the only correct answer. The entries are still checked for name and redaction.

All of this relies on the fixture's state not changing between the before count and the final read. The file header already states that dependency for the skip and refusal tests. Tests in one class run one after another against an IClassFixture, so within this class that holds. I will widen the header comment: the dependency now applies to every logging test. It will also say that each unchanged-count check is followed by one ordinary logged call, and name the new helper that returns the records since a count.

Edge cases I have considered: the attribute-skipped case calls LocalIdeationManager.WorkspaceAsync with ["x"]. The test never asserted its status and still will not. Only the log count matters there, and the control call comes after the body has been read. The forged-token case leaves no record by design, so the control call's record is the sixth in the running example, not the seventh. The raw SendAsync calls in the new tests send Authorization as a Bearer header, so the logged RequestHeaders has an Authorization value for the redaction check. That matches what InvokeJsonAsync produces in the existing test, which probably sends the same header.

The other tests stay as they are, along with their assertions, names and order. That covers the 400 theory, the 401 theory and the stream error test. SendAsync and ForgedToken keep their signatures. No check is loosened: every existing assertion either remains or is replaced by a strictly stronger one anchored to the before count.

@@ -2,8 +2,12 @@
  * Drives the local app's invoke endpoint over HTTP through the shared LocalStack fixture. It
  * checks whether a log reached the cloud side by reading that side's recorded invocation list.
  * SendAsync builds each raw request, LoggedCountAsync counts recorded invocations, and ForgedToken
- * makes a token the cloud does not accept. The skip and refusal tests compare counts taken before
- * and after a call, so they depend on the fixture's shared state not changing in between.
+ * makes a token the cloud does not accept. NewInvocationsAsync returns the invocations recorded
+ * since a given count and fails unless there are exactly as many as expected. Every logging test
+ * compares counts taken before and after its calls, so it depends on the fixture's shared state
+ * not changing in between. A check that the count did not move is always followed by one ordinary
+ * logged call that must add exactly one record, so a log path that records nothing cannot pass
+ * for a skip.
  */
 using System.Net;
 using System.Text;
@@ -25,16 +29,34 @@
     [Fact]
     public async Task Invoke_ReturnsResultAndForwardsRedactedLogToCloud()
     {
-        // InvokeJsonAsync sends the fixture's token, so this call is logged and is expected to be
-        // the last recorded invocation.
+        var before = await LoggedCountAsync();
+
+        // InvokeJsonAsync sends the fixture's token, so this call is logged and is expected to add
+        // exactly one recorded invocation.
         var status = await _stack.InvokeJsonAsync("AppRunManager", "GetLatestStatusAsync");
         Assert.Equal("Unset", status["Overall"]!.ToString());
 
-        var invocations = (await _stack.CloudStateAsync())["Invocations"]!.AsArray();
-        var logged = invocations.Last()!;
-        Assert.Equal("GetLatestStatusAsync", logged["MethodName"]!.ToString());
-        // The forwarded log must carry the Authorization header with its value already masked.
-        Assert.Equal("[redacted]", logged["RequestHeaders"]!["Authorization"]!.ToString());
+        // Counting from before means an older entry with the same method name cannot stand in for
+        // this call's log.
+        var logged = (await NewInvocationsAsync(before, 1))[0];
+        AssertLoggedAndRedacted(logged, "GetLatestStatusAsync");
+    }
+
+    [Fact]
+    public async Task Invoke_LogsEachCallExactlyOnce()
+    {
+        var before = await LoggedCountAsync();
+
+        for (var i = 0; i < 3; i++)
+        {
+            using var response = await SendAsync(_stack.Token, "AppRunManager", "GetLatestStatusAsync", "[]");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await response.Content.ReadAsStringAsync();
+        }
+
+        // Three calls, three records: none dropped and none forwarded twice.
+        foreach (var logged in await NewInvocationsAsync(before, 3))
+            AssertLoggedAndRedacted(logged, "GetLatestStatusAsync");
     }
 
     [Theory]
@@ -93,6 +115,25 @@
         await response.Content.ReadAsStringAsync();
 
         Assert.Equal(before, await LoggedCountAsync());
+        // An unchanged count only shows a skip if logging works at all.
+        await AssertLoggingStillWorksAsync(before);
+    }
+
+    [Fact]
+    public async Task SkipHeader_AppliesOnlyToItsOwnRequest()
+    {
+        var before = await LoggedCountAsync();
+
+        // Logged, skipped, logged: only the two calls without the header may be recorded.
+        foreach (var skip in new[] { false, true, false })
+        {
+            using var response = await SendAsync(_stack.Token, "AppRunManager", "GetLatestStatusAsync", "[]", skip);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await response.Content.ReadAsStringAsync();
+        }
+
+        foreach (var logged in await NewInvocationsAsync(before, 2))
+            AssertLoggedAndRedacted(logged, "GetLatestStatusAsync");
     }
 
     [Theory]
@@ -110,6 +151,8 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.NotNull(JsonNode.Parse(await response.Content.ReadAsStringAsync())!["Overall"]);
         Assert.Equal(before, await LoggedCountAsync());
+        // A log that could not be forwarded must not stop the logs of the calls after it.
+        await AssertLoggingStillWorksAsync(before);
     }
 
     /// <summary>
@@ -132,6 +175,34 @@
 
     private async Task<int> LoggedCountAsync() => (await _stack.CloudStateAsync())["Invocations"]!.AsArray().Count;
 
+    /// <summary>
+    /// Returns the invocations recorded after the first <paramref name="before"/>, failing unless
+    /// there are exactly <paramref name="expected"/> of them.
+    /// </summary>
+    private async Task<IReadOnlyList<JsonNode>> NewInvocationsAsync(int before, int expected)
+    {
+        var invocations = (await _stack.CloudStateAsync())["Invocations"]!.AsArray();
+        Assert.Equal(before + expected, invocations.Count);
+        return invocations.Skip(before).Select(invocation => invocation!).ToList();
+    }
+
+    /// <summary>
+    /// Makes one ordinary logged call and checks it is the only invocation recorded since
+    /// <paramref name="before"/>, proving that an unchanged count was due to a skip or a refusal.
+    /// </summary>
+    private async Task AssertLoggingStillWorksAsync(int before)
+    {
+        await _stack.InvokeJsonAsync("AppRunManager", "GetLatestStatusAsync");
+        AssertLoggedAndRedacted((await NewInvocationsAsync(before, 1))[0], "GetLatestStatusAsync");
+    }
+
+    private static void AssertLoggedAndRedacted(JsonNode logged, string method)
+    {
+        Assert.Equal(method, logged["MethodName"]!.ToString());
+        // The forwarded log must carry the Authorization header with its value already masked.
+        Assert.Equal("[redacted]", logged["RequestHeaders"]!["Authorization"]!.ToString());
+    }
+
     /// <summary>A well-formed token for the seeded user, signed with a key the cloud stand-in does not have.</summary>
     private static string ForgedToken()
     {
